When castEvent receives an event whose class ID it does not recognise, it silently hands back the plain Event, so a missing event type looks like a handler that never fires. Leave a diagnostic trace naming the unmatched ID, without flooding the output or changing what is returned.

When none of the cached IDs match, castEvent falls through to its last statement and returns obj, leaving cPtr and cMemOwn unused. The comment there says that unknown kinds come back as the base Event wrapper, but nothing records that this happened. The caller passes in a plain wrapper and takes whatever comes back, so it probably cannot tell a deliberate fallback from an event class that nobody added here. The one fact that would explain it, the ID, goes unreported when the method returns.

The fall-through is the right place to report, because only there is it certain that every comparison has failed. Throwing would be louder, but it would break callers that are content with a base Event today. Tracing on every miss is simpler, yet an unknown event kind can arrive many times and would bury everything else. I therefore remember which IDs have been reported and write one line for each. I use the platform's Trace, so an application can route the line through its own listeners, and I qualify the names in full so they cannot collide with a type in this namespace.

Take an unmatched ID of 0x7f10 arriving three times. Today all three calls return obj and leave no sign. With the change all three still return obj, and the first also writes "castEvent: no wrapper class for event class ID 0x7f10, returning the event unchanged". An event that matches idWarningEvent still leaves earlier with a new WarningEvent and writes nothing.

Events may come in on more than one thread, so the set of reported IDs is only touched under a lock, while the trace call runs outside it so that a slow listener does not hold up other threads. A test should attach a listener, pass the same unmatched object twice, and check for exactly one line and the same reference returned both times.

@@ -98,6 +98,7 @@
                 return new WarningEvent(cPtr, cMemOwn);
             // No cached ID matched, so obj is returned unchanged and cPtr and cMemOwn go unused.
             // Unknown event kinds therefore come back as the base Event wrapper.
+            ReportUnmatchedClassID(id);
             return obj;
         }
 
@@ -144,5 +145,25 @@
         /// result if two classes report the same ID, in which case the earlier branch wins.
         /// </summary>
         private static IntPtr idWarningEvent = new WarningEvent().GetClassID();
+
+        /// <summary>
+        /// Class IDs already reported as unmatched. Access it only while holding a lock on it, since
+        /// events may arrive on more than one thread.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<IntPtr> reportedClassIDs =
+            new System.Collections.Generic.HashSet<IntPtr>();
+
+        /// <summary>
+        /// Writes one trace line the first time a class ID without a matching branch turns up.
+        /// </summary>
+        private static void ReportUnmatchedClassID(IntPtr id)
+        {
+            bool firstTime;
+            lock (reportedClassIDs)
+                firstTime = reportedClassIDs.Add(id);
+            if (firstTime)
+                System.Diagnostics.Trace.WriteLine("castEvent: no wrapper class for event class ID 0x"
+                    + id.ToString("x") + ", returning the event unchanged");
+        }
     }
 }
